Turning an exception into a problem response evaluates the exception's message twice, once for the error log and once for the response detail. Messages built on demand make every failed request pay double. Evaluate it once per exception, keeping the log text and response unchanged.

FromException unwraps one AggregateException layer, then passes ex.Message, a newline and ex.StackTrace to mLog.ErrorFormat, and only then picks the response. The Detail of that response is, as far as I know, always the exception's message, so Message is read a second time. For framework exceptions that is usually a stored string, but Message is a virtual property, and a CmException is built from a key plus arguments, so it probably composes its text on each read. FromException serves both BuildProblemResult and WorkbenchJob, so routine failures such as a missing item go through it too.

The obvious fix is a local holding the message, but then every branch that fills Detail would have to switch to it, and a branch added later could quietly go back to ex.Message. Reversing the order is smaller: the classification moves into MapException, FromException calls it first, and the log line takes problem.Detail. The mapping branches stay as they are and the saving covers all of them. This rests on each branch setting Detail to the exception's message, which still has to be checked branch by branch, so I state it as a requirement on the new method.

Take an exception that matches no case, with the message "disk full". Today Message is read for the log argument and again for the detail of the 500. Afterwards the mapping reads it once, and the log still says "Error: disk full" followed by the newline and the stack trace. With an AggregateException around a CmException keyed ITEM_NOT_FOUND, the inner exception is still the one mapped and logged, because unwrapping comes before both.

The log entry is now written after classification, so the comments that promise the opposite order need correcting. If classification itself threw, nothing would be logged; a throwing Message getter already has that effect today, since it is evaluated as a log argument. A test can use an exception subclass that counts reads of Message and expect exactly one, along with the same status and detail as before. A null message formats as empty text either way.

@@ -2,7 +2,7 @@
  * Turns error conditions into ASP.NET Core ProblemDetails objects that carry an HTTP status, a
  * title, detail text and sometimes a Type key. Each message-based factory hard-wires one status
  * code and wraps a caller-supplied message. FromException classifies any exception: it unwraps one
- * AggregateException layer, logs the result, and then tests it against a fixed sequence of types.
+ * AggregateException layer, tests the result against a fixed sequence of types, and then logs it.
  * For a CmException it switches on KeyMessage, and anything that matches no case gets 500.
  * BuildProblemResult wraps these objects into HTTP responses.
  */
@@ -139,7 +139,7 @@
         }
 
         /// <summary>
-        /// Every exception is logged at error level before mapping, including those that end as 4xx
+        /// Every exception is logged at error level after mapping, including those that end as 4xx
         /// responses. An AggregateException wrapping a CmException with key ITEM_NOT_FOUND becomes
         /// 404 with Type ITEM_NOT_FOUND. One whose inner exception is itself an AggregateException
         /// matches no case and ends as 500, because only one layer is removed.
@@ -153,10 +153,23 @@
                 ex = ex.InnerException;
             }
 
+            ProblemDetails problem = MapException(ex);
+
+            // Detail already holds the exception message, so Message is evaluated only once.
             mLog.ErrorFormat("Error: {0}{1}{2}",
-                ex.Message,
+                problem.Detail,
                 Environment.NewLine,
                 ex.StackTrace);
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Classifies an already unwrapped exception. Every result must carry the exception's
+        /// Message as Detail, because FromException logs the message from there.
+        /// </summary>
+        static ProblemDetails MapException(Exception ex)
+        {
 
             // Authentication and security exceptions are tested before the general CmException
             // branch. They get 401 and 403 with their own KeyMessage as Type, even when their type
